The language tests only follow the happy path. Nothing checks that cancelling Preferences after picking another language leaves the window and saved settings alone. The fallback test also starts from English, so it would pass even if the fallback never re-applied any texts. It only looks at one dock caption. I want cases that pin both behaviours down. Cancelling Preferences must keep English. A window already in Dutch must return to English when the saved language cannot be loaded. The fallback checks should cover the toolbar and the groups dock as well as the sets dock.

The Preferences test picks index 1 in `languageComboBox`, clicks `okButton`, and then checks the saved name `nl-NL` and the Dutch toolbar, dock and menu texts. That covers accepting the dialog. It says nothing about what happens when the user changes the combo box and then backs out. A maintainer who reworked the handler to apply the combo selection as it changes, or to save before checking the dialog result, would break no test today.

The fallback test sets `Settings.Default.Language` to null and answers the message box with `Ui.Press(DialogResult.OK)`. It then calls `LoadUILanguage` and checks three things: the message, the reloaded `en-US` name, and `setsDockControl` reading "My Sets". The window comes from `Ui.SignedIn()`, and the first test shows that a window from `Ui.Open()` already shows English texts such as "Add photo..." and "My Groups". So the final assertion cannot tell "English was applied" apart from "nothing was touched". The comment in that test claims the call "applies English", but nothing there proves it.

I want two new cases and one sharpening. The first new case opens Preferences, selects index 1 (the Dutch entry, by the existing test's comment), and closes the dialog with Cancel. It then reloads the settings and expects the toolbar button still to read "Add photo..." and the groups dock "My Groups". It also expects the saved language not to be `nl-NL`. I allow that value to be null, because I do not know that signing in writes a language at all. Testing only for the English name could fail for reasons that have nothing to do with cancelling.

To cancel, I would rather not guess at a cancel button name in the dialog. `Ui.Press(DialogResult.Cancel)` already produces an answer of the same type that `Ui.Answer` accepts, since the fallback test passes one straight in. So inside my own answer lambda I can set the combo box and then invoke that pressed answer with the same dialog. This reuses what the test helper already does for closing dialogs with a result. It keeps the new test off names that might not exist.

The second new case starts in Dutch through the same Preferences flow. It asserts "Mijn groepen" so that the starting state is known. It then nulls the language, answers the message box with OK, and calls `LoadUILanguage`. Afterwards the reloaded name must be `en-US`, and the toolbar, groups dock and sets dock must read "Add photo...", "My Groups" and "My Sets". Under the present tests, a fallback that saved `en-US` but left Dutch captions on screen would pass. Under the new case it fails on "Foto toevoegen..." versus "Add photo...".

I deliberately do not assert `Ui.Messages` in the Dutch case. I cannot be sure whether the Preferences dialog also lands in that list, so an exact-array check might be wrong for reasons unrelated to the fallback. The original fallback test keeps its exact message check. I also leave the Dutch text of the sets dock and the English text of the refresh menu item out, because no line here fixes what they are.

The sharpening is small. The existing fallback test gains asserts for "Add photo..." on `addImageToolStripButton` and "My Groups" on `groupsDockControl`, so it covers the same three controls as the Dutch-start case. Those two strings are the ones the first test already expects from a fresh English window, so they are safe. Taken on its own this still cannot prove the texts were re-applied. That is why the Dutch-start case exists next to it.

Every new test uses `Ui.SignedIn()` inside a `using` block like its neighbours, and queues its answer before clicking or calling, as the header comment describes. No existing assertion is loosened. The file header's summary of what is tested changes to mention the cancel case and the return from Dutch to English, so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests of the main window: it reopens at its saved bounds and saves them on close, changes the
- * interface language from Preferences at once, falls back to English when the saved language
- * cannot be loaded, and shows its name and version in About. Each test sets up a new account
+ * interface language from Preferences at once, keeps the old language when Preferences is
+ * cancelled, falls back to English when the saved language cannot be loaded (also from a
+ * window already showing Dutch), and shows its name and version in About. Each test sets up a new account
  * through Ui, and the dialog-driven ones queue their answer before clicking the handler.
  */
 using System.Drawing;
@@ -63,6 +64,25 @@
 		}
 
 		[Fact]
+		public void CancellingPreferencesKeepsTheLanguage()
+		{
+			using (Form1 form = Ui.SignedIn())
+			{
+				Ui.Answer(dialog =>
+				{
+					// Dutch is picked, but the dialog is closed with Cancel instead of OK.
+					Ui.Get<ComboBox>(dialog, "languageComboBox").SelectedIndex = 1;
+					Ui.Press(DialogResult.Cancel)(dialog);
+				});
+				Ui.Click(form, "preferencesToolStripButton_Click");
+				Settings.Default.Reload();
+				Assert.True(Settings.Default.Language == null || Settings.Default.Language.Name != "nl-NL");
+				Assert.Equal("Add photo...", Ui.Get<ToolStripButton>(form, "addImageToolStripButton").Text);
+				Assert.Equal("My Groups", Ui.Get<DockControl>(form, "groupsDockControl").Text);
+			}
+		}
+
+		[Fact]
 		public void ALanguageThatCannotBeLoadedGivesItsMessageAndEnglishIsSaved()
 		{
 			using (Form1 form = Ui.SignedIn())
@@ -76,6 +96,8 @@
 				Settings.Default.Reload();
 				Assert.Equal("en-US", Settings.Default.Language.Name);
 				Assert.Equal("My Sets", Ui.Get<DockControl>(form, "setsDockControl").Text);
+				Assert.Equal("Add photo...", Ui.Get<ToolStripButton>(form, "addImageToolStripButton").Text);
+				Assert.Equal("My Groups", Ui.Get<DockControl>(form, "groupsDockControl").Text);
 			}
 		}
 
@@ -95,5 +117,30 @@
 				Assert.StartsWith("UploadrXL 1.0.0", shown);
 			}
 		}
+
+		[Fact]
+		public void AFailedLanguageAfterDutchPutsTheEnglishTextsBack()
+		{
+			using (Form1 form = Ui.SignedIn())
+			{
+				// Start from Dutch, so the English texts below can only come from the fallback.
+				Ui.Answer(dialog =>
+				{
+					Ui.Get<ComboBox>(dialog, "languageComboBox").SelectedIndex = 1;
+					Ui.Get<Button>(dialog, "okButton").PerformClick();
+				});
+				Ui.Click(form, "preferencesToolStripButton_Click");
+				Assert.Equal("Mijn groepen", Ui.Get<DockControl>(form, "groupsDockControl").Text);
+
+				Settings.Default.Language = null;
+				Ui.Answer(Ui.Press(DialogResult.OK));
+				Ui.Call(form, "LoadUILanguage");
+				Settings.Default.Reload();
+				Assert.Equal("en-US", Settings.Default.Language.Name);
+				Assert.Equal("Add photo...", Ui.Get<ToolStripButton>(form, "addImageToolStripButton").Text);
+				Assert.Equal("My Groups", Ui.Get<DockControl>(form, "groupsDockControl").Text);
+				Assert.Equal("My Sets", Ui.Get<DockControl>(form, "setsDockControl").Text);
+			}
+		}
 	}
 }
